A soft-key mode that is told which key was pressed often needs to know which side of the display that key is on and how far down it sits. Today it must work this out itself from the key's number, so the panel's layout ends up repeated in arithmetic. Let callers ask a key for its side and its place on that side, with a clear answer for keys that are not soft keys.

The panel's layout exists only as prose today. The comment on KeyboardKey says that Soft1..Soft7 run down the left of the display, that Soft8..Soft14 are on the right, and that the modes rely on the numbers 1..14 in that order. Nothing in code states where the left side ends or how a key on the right maps to its place from the top. A mode gets a bare KeyboardKey in OnSoftKey, and the logical tree mode works with a left list and probably a matching right one, so each such mode probably has to turn the number into a side and a line on its own.

I want that knowledge next to the enum, because the enum's order is what makes it true. Extension methods on KeyboardKey fit best: they read naturally on the key a mode already holds. Putting the question on ISoftKeyMode instead would oblige every class that implements the interface to answer it, although the answer depends on the key alone and never on the mode. A new static class, SoftKeyLayout, leaves the enum and the interface as they are, so existing callers compile and behave as before.

The questions are whether a key is on the left, whether it is on the right, and which line it is on, counted 1 to 7 from the top of its own side. Take Soft3, numbered 3: it is on the left and its line is 3. Take Soft10, numbered 10: the bare number says nothing about the side, and a caller has to know to subtract seven. With the new methods IsLeft is false, IsRight is true and GetLine gives 10 - 8 + 1, which is 3, so both keys are plainly level with each other.

The enum also has None, and a cast can produce a number beyond 14. For those, both side questions answer false and GetLine returns 0, which is never a real line. I prefer that to an exception, since a key handler can then simply ignore a key that does not belong to the panel. It also means that "not left" must not be read as "right", which is why there are two separate questions rather than one. I compare against the named members instead of literal numbers, so the bounds read like the comment above the enum.

That comment has to mention the new dependency, because renumbering the keys would now break SoftKeyLayout as well as the modes. A test should pin the edges: Soft1 and Soft7 are left with lines 1 and 7, Soft8 and Soft14 are right with lines 1 and 7, and None and 15 are on neither side with line 0. It should also check SoftKey8 and SoftKey14, so that the second set of names is held to the same layout.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The keys of a CCTV keyboard's soft-key panel: 14 soft keys beside its display, Soft1..Soft7 on the left
-    /// (top to bottom), Soft8..Soft14 on the right; the modes rely on them being numbered 1..14 in that order.
+    /// (top to bottom), Soft8..Soft14 on the right; the modes and <see cref="SoftKeyLayout"/> rely on them being
+    /// numbered 1..14 in that order.
     /// </summary>
     public enum KeyboardKey
     {
@@ -14,6 +15,33 @@
         // The workstation keyboard's modes (067) name the same keys SoftKey1..SoftKey14.
         SoftKey1 = Soft1, SoftKey2, SoftKey3, SoftKey4, SoftKey5, SoftKey6, SoftKey7,
         SoftKey8, SoftKey9, SoftKey10, SoftKey11, SoftKey12, SoftKey13, SoftKey14,
+    }
+
+    /// <summary>Tells where a soft key sits beside the display.</summary>
+    public static class SoftKeyLayout
+    {
+        /// <summary>True for the keys on the left of the display, Soft1..Soft7.</summary>
+        public static bool IsLeft(this KeyboardKey key)
+        {
+            return key >= KeyboardKey.Soft1 && key <= KeyboardKey.Soft7;
+        }
+
+        /// <summary>True for the keys on the right of the display, Soft8..Soft14.</summary>
+        public static bool IsRight(this KeyboardKey key)
+        {
+            return key >= KeyboardKey.Soft8 && key <= KeyboardKey.Soft14;
+        }
+
+        /// <summary>The key's line on its own side, 1 (top) to 7 (bottom); 0 if it is not a soft key.</summary>
+        public static int GetLine(this KeyboardKey key)
+        {
+            if (key.IsLeft())
+            {
+                return key - KeyboardKey.Soft1 + 1;
+            }
+
+            return key.IsRight() ? key - KeyboardKey.Soft8 + 1 : 0;
+        }
     }
 
     /// <summary>A mode of the soft-key panel: it draws the display while active and handles the soft keys.</summary>
